Attributes can hold a null for int and DateTime, but not for the other simple types. A bool, float, double, Color, PointF or RectangleF that has no value cannot be stored as such. Callers have to leave the attribute out, which then looks the same as never saved, or pick a magic value. Let all six types be written and read as nullable under the existing convention: null is an empty attribute, and a missing attribute gives the caller's default. Non-null values must keep their present text, and all existing calls must behave as before.

The summary at the top of the class says that nullable types write an empty attribute for null. That reads like a rule for every type, but it is only kept for some of them. The tests already write a null int? and read with a DateTime? default, so the convention is already exercised. For bool, float, double, Color, PointF and RectangleF there is only the plain overload, and the rule stops there.

The cause is simply a missing set of overloads. The bool writer takes a bool and puts value.ToString into the attribute, and the bool reader hands whatever text it finds to bool.Parse. Neither has a place for "no value". Passing a bool? to SetAttribute does not fall back to something sensible either. None of the parameter types accepts it, so the call does not compile and the caller has to invent a workaround.

The workarounds are all poor. If the caller skips the attribute when the value is null, the reader returns the default it was given, so "deliberately unset" and "never saved" become the same thing. With a default of true, a null bool comes back as true. A second attribute used as a flag works, and the configuration code does write such a flag, probably for its null values. It is too heavy for one setting on one node, though.

A magic value is worse still for colours and geometry. Color.Empty is written through ToArgb as 0, and FromArgb rebuilds that as transparent black, which is not equal to Color.Empty. So the natural "no colour" marker does not survive the round trip. For a rectangle, all zeros is a legitimate value, so it cannot double as "not set" without ambiguity.

I therefore add a nullable writer and a nullable reader for each of the six types and keep the convention that exists. The writer passes value.Value to the plain overload when there is a value, and writes string.Empty through the string overload when there is none. The reader returns the caller's default for a missing attribute, null for an empty one, and otherwise lets the plain reader of the same type do the parsing.

Delegating matters more than it first seems. The float and double writers replace their exact extremes with sentinel words, and their readers look for those words before parsing. If I repeated the formatting in the nullable versions, there would be two copies of that scheme to keep in step. With delegation, a double? holding double.MaxValue is stored as MaxValue, exactly as a plain double is, and comes back as double.MaxValue.

When the nullable reader calls the plain one, it has to pass some default, and I use default(bool), default(float) and so on. That argument also selects the overload, because its type is exactly the non-nullable one, so the call cannot come back to itself. The value is never returned: the nullable reader has already established that the attribute exists, and the plain reader only uses its default when it does not.

I considered a single generic method over T? for all value types. It would be shorter, but it would have to dispatch on the type at run time to reach the right format, and it would accept structs that have no format here at all. Separate overloads keep unsupported types a compile error and match the way the class is organised. Enums I leave out. Callers pass the enum reader a default cast to Enum, and it probably takes the enum type from that value, so a null default would leave it nothing to parse into.

Overload resolution is the part to be careful with, since new candidates join a large set. A plain bool, float, double or Color argument still matches its own overload exactly, and an int? still matches the int? one exactly. A long goes to float today, and it still does, because float is a better target than float?. One side effect is that a long? did not compile before and now binds to float?. That carries the same loss of digits that a plain long already has. A dedicated long? overload is no cure, as it would make calls with a plain long ambiguous.

Take a bool? named k. Under the present lines a null cannot be passed at all, and if someone writes k="" by hand, the bool reader throws a FormatException from bool.Parse. With the new overloads a null is written as k="", and reading it with a bool? default of true gives null. If k is absent, the same call gives true. If k is False, it gives false.

For a RectangleF? of 10, 20, 300, 200 the stored text is "10;20;300;200", the same text the plain overload produces, so the plain reader can read it as well. A null rectangle is stored as an empty attribute. The plain reader still fails on that, because its first part is empty text that Convert.ToSingle rejects. That strictness is right: a caller asking for a plain rectangle has no way to receive "nothing", and a quiet zero rectangle would hide the mistake.

Two edge cases follow from testing only for emptiness. NaN is a value, so a float? holding NaN goes through the float writer and is not confused with null. Text that is present but malformed, such as "maybe" for a bool?, still throws from the plain reader, so the rule that parse errors in present attributes are not swallowed holds for the nullable readers too. An attribute containing only spaces also counts as malformed, not as null.

Nothing in the stored format changes for existing data. Non-null values keep their text, and the empty attribute is the form the class summary already gives for null. The summary does need to be more exact, since "nullable types" leaves the reader guessing which ones are meant. I list the supported types there and say that an empty attribute comes back as null only through a nullable reader.

The tests should pin down three outcomes for each of the six types: null written and read back as null while the default is non-null, a missing attribute returning that default, and an ordinary value surviving the round trip. I would add float? and double? at both extremes to prove the sentinels are still reached, and a Color? compared by ToArgb, as the colour check already does. A plain bool read of an empty attribute should still throw, and a check that a nullable and a plain writer produce identical text for the same value would guard the delegation.

@@ -2,7 +2,9 @@
  * Creates XML documents and writes and reads typed values as XML attribute text. Each SetAttribute
  * overload is paired with a GetAttribute overload for the same type, so values survive the round
  * trip. Numbers use the invariant culture, numeric extremes are stored as fixed sentinel words,
- * nullable types write an empty attribute for null, and arrays, points and rectangles are joined
+ * nullable types (int, bool, float, double, DateTime, Color, PointF, RectangleF) write an empty
+ * attribute for null, which only a nullable reader returns as null, and arrays, points and
+ * rectangles are joined
  * with ';'. Readers return the caller's default only when the attribute is missing; parse errors
  * in present attributes throw. GetFullPath and GetAllAtributes describe a node's position.
  */
@@ -166,6 +168,26 @@
     }
 
     /// <summary>
+    /// Re-zapíše bool? do atributu jmenujícího se atributName
+    /// </summary>
+    /// <param name="nodeTarget">Uzel, kterému mají být dopsány atributy.</param>
+    /// <param name="name">Název vytvořeného atributu.</param>
+    /// <param name="value">Hodnota vytvořeného atributu.</param>
+    public static void SetAttribute(XmlNode nodeTarget, string name, bool? value)
+    {
+      if (value.HasValue)
+      {
+        SetAttribute(nodeTarget, name, value.Value);
+      }
+      else
+      {
+        // Null is written as an empty attribute, which stays distinct from both False and a
+        // missing attribute. The bool reader throws on it; the bool? reader returns null.
+        SetAttribute(nodeTarget, name, string.Empty);
+      }
+    }
+
+    /// <summary>
     /// Re-zapíše float do atributu jmenujícího se atributName
     /// </summary>
     /// <param name="nodeTarget">Uzel, kterému mají být dopsány atributy.</param>
@@ -183,6 +205,27 @@
     }
 
     /// <summary>
+    /// Re-zapíše float? do atributu jmenujícího se atributName
+    /// </summary>
+    /// <param name="nodeTarget">Uzel, kterému mají být dopsány atributy.</param>
+    /// <param name="name">Název vytvořeného atributu.</param>
+    /// <param name="value">Hodnota vytvořeného atributu.</param>
+    public static void SetAttribute(XmlNode nodeTarget, string name, float? value)
+    {
+      if (value.HasValue)
+      {
+        // Non-null values go through the float overload, including its sentinels. NaN is a value
+        // too and is not treated as null.
+        SetAttribute(nodeTarget, name, value.Value);
+      }
+      else
+      {
+        // Null becomes an empty attribute, which the float? reader returns as null.
+        SetAttribute(nodeTarget, name, string.Empty);
+      }
+    }
+
+    /// <summary>
     /// Re-zapíše double do atributu jmenujícího se atributName
     /// </summary>
     /// <param name="nodeTarget">Uzel, kterému mají být dopsány atributy.</param>
@@ -200,6 +243,26 @@
     }
 
     /// <summary>
+    /// Re-zapíše double? do atributu jmenujícího se atributName
+    /// </summary>
+    /// <param name="nodeTarget">Uzel, kterému mají být dopsány atributy.</param>
+    /// <param name="name">Název vytvořeného atributu.</param>
+    /// <param name="value">Hodnota vytvořeného atributu.</param>
+    public static void SetAttribute(XmlNode nodeTarget, string name, double? value)
+    {
+      if (value.HasValue)
+      {
+        // Non-null values go through the double overload, including its sentinels.
+        SetAttribute(nodeTarget, name, value.Value);
+      }
+      else
+      {
+        // Null becomes an empty attribute, which the double? reader returns as null.
+        SetAttribute(nodeTarget, name, string.Empty);
+      }
+    }
+
+    /// <summary>
     /// Re-zapíše DateTime do atributu jmenujícího se atributName
     /// </summary>
     /// <param name="nodeTarget">Uzel, kterému mají být dopsány atributy.</param>
@@ -306,6 +369,26 @@
       // negative, e.g. opaque white is written as -1.
       xAtributX.Value = value.ToArgb().ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
       nodeTarget.Attributes.Append(xAtributX);
+    }
+
+    /// <summary>
+    /// Re-zapíše Color? do atributu jmenujícího se atributName
+    /// </summary>
+    /// <param name="nodeTarget">Uzel, kterému mají být dopsány atributy.</param>
+    /// <param name="name">Název vytvořeného atributu.</param>
+    /// <param name="value">Hodnota vytvořeného atributu.</param>
+    public static void SetAttribute(XmlNode nodeTarget, string name, System.Drawing.Color? value)
+    {
+      if (value.HasValue)
+      {
+        SetAttribute(nodeTarget, name, value.Value);
+      }
+      else
+      {
+        // Null is the way to store "no color": Color.Empty is written as 0 and reads back as
+        // transparent black, which is not equal to Color.Empty.
+        SetAttribute(nodeTarget, name, string.Empty);
+      }
     }
 
     /// <summary>
@@ -344,6 +427,44 @@
         , (double)value.Height);
       nodeTarget.Attributes.Append(xAtributX);
     }
+
+    /// <summary>
+    /// Re-zapíše PointF? do atributu jmenujícího se atributName
+    /// </summary>
+    /// <param name="nodeTarget">Uzel, kterému mají být dopsány atributy.</param>
+    /// <param name="name">Název vytvořeného atributu.</param>
+    /// <param name="value">Hodnota vytvořeného atributu.</param>
+    public static void SetAttribute(XmlNode nodeTarget, string name, System.Drawing.PointF? value)
+    {
+      if (value.HasValue)
+      {
+        SetAttribute(nodeTarget, name, value.Value);
+      }
+      else
+      {
+        // Null becomes an empty attribute with no ';', so it cannot be mistaken for a point.
+        SetAttribute(nodeTarget, name, string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Re-zapíše RectangleF? do atributu jmenujícího se atributName
+    /// </summary>
+    /// <param name="nodeTarget">Uzel, kterému mají být dopsány atributy.</param>
+    /// <param name="name">Název vytvořeného atributu.</param>
+    /// <param name="value">Hodnota vytvořeného atributu.</param>
+    public static void SetAttribute(XmlNode nodeTarget, string name, System.Drawing.RectangleF? value)
+    {
+      if (value.HasValue)
+      {
+        SetAttribute(nodeTarget, name, value.Value);
+      }
+      else
+      {
+        // Null becomes an empty attribute; an all-zero rectangle is a value, "0;0;0;0".
+        SetAttribute(nodeTarget, name, string.Empty);
+      }
+    }
     #endregion
 
     #region GetAttribute(string)
@@ -416,6 +537,22 @@
     }
 
     /// <summary>
+    /// Přečte atribut jmenující se atributName jako bool?.
+    /// </summary>
+    /// <param name="nodeSource">Uzel ze kterého se má zvednout specifický atribut.</param>
+    /// <param name="name">Název atributu.</param>
+    /// <param name="value">Výchozí hodnota, pokud atribut neexistuje.</param>
+    /// <returns>Pokud neexistuje, vrací se defaultní hodnota. Prázdný atribut vrací null.</returns>
+    public static bool? GetAttribute(XmlNode nodeSource, string name, bool? value)
+    {
+      XmlAttribute xAtr = nodeSource.Attributes[name];
+      if (xAtr == null) { return value; }
+      if (string.IsNullOrEmpty(xAtr.Value)) { return null; }
+      // The attribute exists, so the default passed here only selects the bool overload.
+      return GetAttribute(nodeSource, name, default(bool));
+    }
+
+    /// <summary>
     /// Přečte atribut jmenující se atributName jako float.
     /// </summary>
     /// <param name="nodeSource">Uzel ze kterého se má zvednout specifický atribut.</param>
@@ -437,6 +574,22 @@
     }
 
     /// <summary>
+    /// Přečte atribut jmenující se atributName jako float?.
+    /// </summary>
+    /// <param name="nodeSource">Uzel ze kterého se má zvednout specifický atribut.</param>
+    /// <param name="name">Název atributu.</param>
+    /// <param name="value">Výchozí hodnota, pokud atribut neexistuje.</param>
+    /// <returns>Pokud neexistuje, vrací se defaultní hodnota. Prázdný atribut vrací null.</returns>
+    public static float? GetAttribute(XmlNode nodeSource, string name, float? value)
+    {
+      XmlAttribute xAtr = nodeSource.Attributes[name];
+      if (xAtr == null) { return value; }
+      if (string.IsNullOrEmpty(xAtr.Value)) { return null; }
+      // Sentinels and parsing are left to the float overload.
+      return GetAttribute(nodeSource, name, default(float));
+    }
+
+    /// <summary>
     /// Přečte atribut jmenující se atributName jako double.
     /// </summary>
     /// <param name="nodeSource">Uzel ze kterého se má zvednout specifický atribut.</param>
@@ -454,6 +607,22 @@
         return double.Parse(xAtr.Value, System.Globalization.NumberFormatInfo.InvariantInfo);
       }
       return value;
+    }
+
+    /// <summary>
+    /// Přečte atribut jmenující se atributName jako double?.
+    /// </summary>
+    /// <param name="nodeSource">Uzel ze kterého se má zvednout specifický atribut.</param>
+    /// <param name="name">Název atributu.</param>
+    /// <param name="value">Výchozí hodnota, pokud atribut neexistuje.</param>
+    /// <returns>Pokud neexistuje, vrací se defaultní hodnota. Prázdný atribut vrací null.</returns>
+    public static double? GetAttribute(XmlNode nodeSource, string name, double? value)
+    {
+      XmlAttribute xAtr = nodeSource.Attributes[name];
+      if (xAtr == null) { return value; }
+      if (string.IsNullOrEmpty(xAtr.Value)) { return null; }
+      // Sentinels and parsing are left to the double overload.
+      return GetAttribute(nodeSource, name, default(double));
     }
 
     /// <summary>
@@ -583,6 +752,21 @@
       // FromArgb rebuilds the color from the stored int. The result carries no known-color name,
       // so it may compare unequal to a named color with the same ARGB value.
       return (xAtr == null) ? value : System.Drawing.Color.FromArgb(int.Parse(xAtr.Value, System.Globalization.NumberFormatInfo.InvariantInfo));
+    }
+
+    /// <summary>
+    /// Přečte atribut jmenující se atributName jako Color?.
+    /// </summary>
+    /// <param name="nodeSource">Uzel ze kterého se má zvednout specifický atribut.</param>
+    /// <param name="name">Název atributu.</param>
+    /// <param name="value">Výchozí hodnota, pokud atribut neexistuje.</param>
+    /// <returns>Pokud neexistuje, vrací se defaultní hodnota. Prázdný atribut vrací null.</returns>
+    public static System.Drawing.Color? GetAttribute(XmlNode nodeSource, string name, System.Drawing.Color? value)
+    {
+      XmlAttribute xAtr = nodeSource.Attributes[name];
+      if (xAtr == null) { return value; }
+      if (string.IsNullOrEmpty(xAtr.Value)) { return null; }
+      return GetAttribute(nodeSource, name, default(System.Drawing.Color));
     }
 
     /// <summary>
@@ -632,6 +816,37 @@
     }
 
     /// <summary>
+    /// Přečte atribut jmenující se atributName jako PointF?.
+    /// </summary>
+    /// <param name="nodeSource">Uzel ze kterého se má zvednout specifický atribut.</param>
+    /// <param name="name">Název atributu.</param>
+    /// <param name="value">Výchozí hodnota, pokud atribut neexistuje.</param>
+    /// <returns>Pokud neexistuje, vrací se defaultní hodnota. Prázdný atribut vrací null.</returns>
+    public static System.Drawing.PointF? GetAttribute(XmlNode nodeSource, string name, System.Drawing.PointF? value)
+    {
+      XmlAttribute xAtr = nodeSource.Attributes[name];
+      if (xAtr == null) { return value; }
+      if (string.IsNullOrEmpty(xAtr.Value)) { return null; }
+      return GetAttribute(nodeSource, name, default(System.Drawing.PointF));
+    }
+
+    /// <summary>
+    /// Přečte atribut jmenující se atributName jako RectangleF?.
+    /// </summary>
+    /// <param name="nodeSource">Uzel ze kterého se má zvednout specifický atribut.</param>
+    /// <param name="name">Název atributu.</param>
+    /// <param name="value">Výchozí hodnota, pokud atribut neexistuje.</param>
+    /// <returns>Pokud neexistuje, vrací se defaultní hodnota. Prázdný atribut vrací null.</returns>
+    public static System.Drawing.RectangleF? GetAttribute(XmlNode nodeSource, string name, System.Drawing.RectangleF? value)
+    {
+      XmlAttribute xAtr = nodeSource.Attributes[name];
+      if (xAtr == null) { return value; }
+      // Only fully empty text means null; a rectangle with missing parts still throws.
+      if (string.IsNullOrEmpty(xAtr.Value)) { return null; }
+      return GetAttribute(nodeSource, name, default(System.Drawing.RectangleF));
+    }
+
+    /// <summary>
     /// Přečte InnerText uzlu vybraného přes xpath, pokud není nalezen, vrací se defaultní hodnota.
     /// </summary>
     /// <param name="nodeSource">Uzel, ze kterého se hledá.</param>
